When the app runs under the invariant culture, the language requested for the OneDrive login page comes out as an empty string. The sign-in page should always be asked for in a real language, preferably the user's display language, and otherwise US English. Named cultures must keep today's result.

The getter that supplies the login page language takes CultureInfo.CurrentCulture.Name and lowercases it. That works for any culture with a name, but the invariant culture's Name is the empty string, and lowercasing it leaves it empty. A thread gets there when its CurrentCulture is set to CultureInfo.InvariantCulture, which code does to keep number and date formatting stable. The sign-in code calls GetAuthorizationURI with its scopes, so the empty value probably ends up as a blank language in the authorization URI. What the server does with a blank language still has to be checked, but it is not a language we mean to ask for.

I want to fall back in two steps. If the current culture has no name, CurrentUICulture is the next best source, because it describes the language the user reads, and formatting code often leaves it alone. Only if that is invariant too do I return a fixed "en-us", held in a private constant already in the lowercase form. Throwing would be wrong here: a missing culture name is no reason to block sign-in. Switching to CurrentUICulture outright is tempting for a page of text, but it would change the language for users whose format and display cultures differ, so CurrentCulture stays first.

With CurrentCulture "en-US" the getter gives "en-us" both now and afterwards. With an invariant CurrentCulture and a CurrentUICulture of "fr-FR" it gives "" now and will give "fr-fr". With both invariant it gives "" now and will give "en-us". The parameterless ToLower follows the current culture's casing rules, and on the fallback path that culture is the invariant one, so the UI culture name is lowercased predictably.

A test should pin those three combinations, setting both cultures on the thread and restoring them afterwards. As the getter is private, it probably has to look at the resulting authorization URI. Nothing changes for callers running under a named culture.

@@ -16,6 +16,11 @@
         /// The session manager.
         /// </summary>
         private readonly OneDriveSessionManager mOneDriveSessionManager;
+
+        /// <summary>
+        /// The login page language used when neither current culture names one.
+        /// </summary>
+        private const string DefaultLanguage = "en-us";
 
         /// <summary>
         /// Creates a OneDrive instance.
@@ -94,8 +99,19 @@
         {
             get
             {
+                string name = CultureInfo.CurrentCulture.Name;
+                // The invariant culture has an empty name, which is no language to ask for. The
+                // display language is the next best choice.
+                if (name.Length == 0)
+                {
+                    name = CultureInfo.CurrentUICulture.Name;
+                }
+                if (name.Length == 0)
+                {
+                    return DefaultLanguage;
+                }
                 // The culture name is lowercased for the login page, so "en-US" becomes "en-us".
-                return CultureInfo.CurrentCulture.Name.ToLower();
+                return name.ToLower();
             }
         }
 
